The explanation text in each result row is built by several near-identical text block initialisers, so wrapping and colouring are spelled out again for every case. Describe the look of an explanation line once, so the cases cannot drift apart. What the window displays must stay exactly as it is.

Inside Fill, the details of a row are written by a branch over three states: skipped, failing and passing, with an extra warning line for a passing row. Each of the four texts creates its own TextBlock and repeats the same Foreground assignment and the same fully qualified TextWrapping.Wrap. Only the string and the brush really vary, yet they are buried in long one-line initialisers. Anyone who adjusts how these lines wrap has to find all four, and missing one gives a row whose text still wraps the old way, unlike the others.

I want a small static method that takes the text and the brush and returns a wrapped TextBlock, placed just before Fill. The branch then says only which text goes with which colour. It can be static because the brush is passed in and it needs nothing from the window. I keep the branch itself: the three states choose different strings, and folding them into one expression would be harder to read than the if chain.

The warning is the one exception, since it also sets FontSize to 11. I don't want a size parameter with a default, because any default number would start setting a size on the other three lines, which today leave it unset. Setting FontSize on the returned block in the warning case alone keeps that difference where it belongs. No caller has to change, as the new method is private.

A skipped row with Reason "нет длины" gives a Muted line "Пропущено: нет длины" now, and gives the same line afterwards. A passing row with Changes false, empty locks, an empty PairName and Warn "проверить" gives "Без изменений" in the Text brush followed by "проверить" in the Warn brush at size 11, both before and after. A test should pin down the string, brush and wrapping for each of the three states, that the warning comes second at size 11, and that an empty Warn adds no second line.

@@ -137,6 +137,14 @@
 		return m.Count > 0 ? m[m.Count - 1].Groups[1].Value.Trim() : "—";
 	}
 
+	/// <summary>Строка пояснения с переносом по словам.</summary>
+	private static TextBlock DetailText(string text, Brush color) => new()
+	{
+		Text = text,
+		Foreground = color,
+		TextWrapping = System.Windows.TextWrapping.Wrap
+	};
+
 	private void Fill(List<MassPickRow> rows)
 	{
 		// The old borders are discarded here, so the highlight reference must be dropped with
@@ -171,14 +179,18 @@
 			// lock text, and a passing row shows whether it differs, its locks, its set name and
 			// any warning.
 			if (r.Skipped)
-				detail.Children.Add(new TextBlock { Text = "Пропущено: " + r.Reason, Foreground = Muted, TextWrapping = System.Windows.TextWrapping.Wrap });
+				detail.Children.Add(DetailText("Пропущено: " + r.Reason, Muted));
 			else if (!r.Passes)
-				detail.Children.Add(new TextBlock { Text = r.Reason + (locks.Length > 0 ? "; " + locks : ""), Foreground = bad, TextWrapping = System.Windows.TextWrapping.Wrap });
+				detail.Children.Add(DetailText(r.Reason + (locks.Length > 0 ? "; " + locks : ""), bad));
 			else
 			{
-				detail.Children.Add(new TextBlock { Text = (r.Changes ? "Отличается, " : "Без изменений") + (locks.Length > 0 ? "; " + locks : "") + (r.PairName.Length > 0 ? "; комплект " + r.PairName : ""), Foreground = Text, TextWrapping = System.Windows.TextWrapping.Wrap });
+				detail.Children.Add(DetailText((r.Changes ? "Отличается, " : "Без изменений") + (locks.Length > 0 ? "; " + locks : "") + (r.PairName.Length > 0 ? "; комплект " + r.PairName : ""), Text));
 				if (r.Warn.Length > 0)
-					detail.Children.Add(new TextBlock { Text = r.Warn, Foreground = Warn, FontSize = 11, TextWrapping = System.Windows.TextWrapping.Wrap });
+				{
+					var warnText = DetailText(r.Warn, Warn);
+					warnText.FontSize = 11;
+					detail.Children.Add(warnText);
+				}
 			}
 
 			// Явные ручные разблокировки кабелей для конкретной строки
